Calling Move with crouch set does almost nothing: it blocks the jump, but the capsule is back at standing height when the call ends, so the character cannot get under anything low. Crouching should really lower the collider with the feet in place, slow the movement, and keep the character down, unable to jump, until there is room to stand. Designers need to tune the depth, the slowdown and the layers that count as overhead obstacles. Other scripts need to read whether the character is crouched, and controllers with a Bool parameter "Crouch" should receive it. Callers that never crouch must see no change.

Move takes a crouch argument, yet the only thing it does with it is hand it to HandleGroundedMovement, where it suppresses the jump. Just after that, Move writes the standing height and centre back into the capsule and sets m_Crouching to false. So whatever a caller asks for, the collider is full height by the time the animator is updated. The parameter promises a crouch and delivers only a jump lock.

The pieces for a real crouch are mostly here. ScaleCapsuleForCrouching halves the capsule and checks for headroom before standing, and PreventStandingInLowHeadroom repeats the same sphere cast. The gap has two causes: Move calls neither method, and even a correct shrink could not survive the unconditional reset in Move. The reset has to give way to a decision made on each call: crouched if asked or if held down by a ceiling, standing otherwise.

I make that decision before the jump handling, not where the reset sits now. HandleGroundedMovement should see the settled state, because a character pinned under a ledge has released the key, so crouch is false, and it would otherwise be allowed to jump into the ledge. Passing m_Crouching covers both cases. It also means that releasing crouch and pressing jump in one call works when there is room, since the capsule is already standing by the time the jump is considered.

The existing shrink divides the current height and centre by two and returns early when already crouched. I prefer to compute the crouched shape from the stored standing values every time. That cannot compound, it picks up a setting changed in the inspector during play, and it lets the standing branch keep assigning the full height and centre on every call, which is what Move does today for a caller that never crouches.

Halving the centre also keeps the feet in place only when the centre is exactly half the height. Lowering the centre by half of the lost height holds for any centre. With height 1.8 and centre 0.9 at the default scale of 0.5, both approaches give 0.9 and 0.45, so the usual shape crouches as the old arithmetic intended. The difference shows only for capsules whose centre is set elsewhere.

There is a lower limit to respect as well. A capsule shorter than twice its radius is just a sphere and gets no smaller, so lowering the centre further pushes it into the floor. Take height 1.6, centre 0.8 and radius 0.5: plain halving gives height 0.8 and centre 0.4, and a sphere of radius 0.5 there reaches 0.1 below the base. Stopping the height at 1.0 puts the centre at 0.5 and the bottom stays at the base.

The headroom cast needs a closer look once it matters. For height 1.8 and radius 0.3 it sweeps a 0.15 sphere from 0.15 above the base over 1.65 units, so the top of the sphere ends at 1.95. A character that stands happily under a 1.9 ceiling could therefore crouch there and never get up again. Sweeping by height minus radius, 1.5 here, ends the top of the sphere at exactly 1.8, which is the space that standing really needs.

Two copies of that cast would be free to drift apart, so I keep one. PreventStandingInLowHeadroom is the natural owner: its name already states the question. It becomes a yes or no answer that ScaleCapsuleForCrouching combines with the request. It answers no straight away when the character is not crouched, and that matters: a standing character is never forced down by something above it, and callers who never crouch do not pay for a physics query on every Move.

The cast currently looks at all layers. Once its result can hold a player down, a collider attached to the character, such as something carried overhead, could pin it permanently. A layer mask that defaults to all layers keeps the present breadth and gives designers a way to exclude such objects. Filtering hits by hierarchy in code is possible, but it is heavier and guesses at setups that I would have to check first.

Speed belongs in OnAnimatorMove, because that is where root motion becomes velocity. A displacement of 0.05 units over 0.02 seconds at multiplier 1 is 2.5 units per second, and while crouched the default factor of 0.5 makes it 1.25. Scaling m_ForwardAmount instead would change the blend the animator plays and, through it, the turn speed. A project whose crouch clips already travel slowly can set the factor to 1. The vertical velocity is still taken from the Rigidbody, so falling is unaffected.

The pose depends on the animator controller, and I cannot assume that every controller has a crouch parameter; setting a missing one only produces warnings. Awake can look once for a Bool named Crouch and remember the answer. The value is written while crouched and once on standing up, never for a character that simply stays standing, so a controller that something else drives is left alone until crouch is used. If a controller is swapped at runtime, the remembered answer goes stale, which I accept for now.

Callers also need to know the real state, because it can differ from what they asked for. A camera or an interaction script that watches the key would believe the character is standing while it is still under a table. A read-only property next to m_Crouching answers that without opening the field to outside writes. The player controller passes false for both crouch and jump in its calls to Move, so for it the collider, the speed and the animator stay as they are.

One worked sequence covers most of the behaviour. A character 1.8 tall, with radius 0.3, calls Move with crouch true. Today it ends the call at height 1.8 with m_Crouching false; afterwards it is at 0.9 with centre 0.45 and reports itself crouched. It moves under a ceiling at 1.2 and calls Move with crouch false and jump true. The cast hits, so it stays at 0.9 and does not jump. Once it is clear of the ceiling, the same call restores 1.8 and 0.9 and the jump goes ahead if the animator allows it.

A play mode test should pin down that sequence, plus the 1.9 ceiling under which standing up must succeed, and the stout capsule whose bottom must not drop below the base. It should also check that repeated crouch calls leave the height at 0.9 instead of shrinking again, and that a standing character under a low obstacle is not forced down. Finally, a controller without a Crouch parameter should still crouch physically, with no animator warning about that name.

@@ -32,6 +32,17 @@
         CapsuleCollider m_Capsule;  //캐릭터의 콜라이더
 
         bool m_Crouching;   //키 줄이는 여부
+        bool m_HasCrouchParameter;  //애니메이터에 Crouch 파라미터가 있는지 여부
+
+        /// <summary>
+        /// True while the capsule is lowered. Stays true after crouch is released for as long as
+        /// there is no room to stand up.
+        /// </summary>
+        public bool IsCrouching
+        {
+            get { return m_Crouching; }
+        }
+
         public bool gripObjectIs;
         public float mMovingTurnSpeed = 1000;
         public float mStationaryTurnSpeed = 1000;
@@ -43,6 +54,13 @@
         [SerializeField] float m_AnimSpeedMultiplier = 1f;
         [SerializeField] float m_GroundCheckDistance = 0.1f;
 
+        [Tooltip("Crouched capsule height as a fraction of the standing height.")]
+        [Range(0.1f, 1f)] [SerializeField] float m_CrouchHeightScale = 0.5f;
+        [Tooltip("Extra factor on root motion speed while crouched. Use 1 if the crouch clips are already slow.")]
+        [Range(0f, 1f)] [SerializeField] float m_CrouchSpeedMultiplier = 0.5f;
+        [Tooltip("Layers that can keep the character from standing up.")]
+        [SerializeField] LayerMask m_HeadroomLayers = Physics.AllLayers;
+
 
         void Awake()
         {
@@ -62,6 +80,16 @@
             // done only through transform.Rotate.
             m_Rigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
             m_OrigGroundCheckDistance = m_GroundCheckDistance;
+
+            // Setting a parameter that the controller lacks logs a warning, so look it up once.
+            foreach (AnimatorControllerParameter parameter in m_Animator.parameters)
+            {
+                if (parameter.name == "Crouch" && parameter.type == AnimatorControllerParameterType.Bool)
+                {
+                    m_HasCrouchParameter = true;
+                    break;
+                }
+            }
         }
 
 
@@ -99,20 +127,19 @@
                 ApplyExtraTurnRotation();
             }
 
+            // Settled before the jump, so that a character held down by a low ceiling cannot jump
+            // and one that has just stood up can.
+            ScaleCapsuleForCrouching(crouch);
+
             if (m_IsGrounded)
             {
-                HandleGroundedMovement(crouch, jump);
+                HandleGroundedMovement(m_Crouching, jump);
             }
             else
             {
                 HandleAirborneMovement();
             }
             
-            //줄어들어있다면 원래대로 회복
-            m_Capsule.height = m_CapsuleHeight;
-            // Restored on every call, so a crouch shrink lasts only until the next Move.
-            m_Capsule.center = m_CapsuleCenter;
-            m_Crouching = false;
 
 
             UpdateAnimator(move);
@@ -122,51 +149,52 @@
 
         void ScaleCapsuleForCrouching(bool crouch)
         {
-            //땅에 닿아있고 키를 줄이는 경우라면 키 줄이기 실행
-            if (m_IsGrounded && crouch)
-            {
-                if (m_Crouching) return;
-
-                // Halving both keeps the bottom in place: height 2 with center 1 becomes height 1
-                // with center 0.5.
-                m_Capsule.height = m_Capsule.height / 2f;
-                m_Capsule.center = m_Capsule.center / 2f;
-                m_Crouching = true;
-            }
-            //땅에 닿지 않거나 키를 줄이지 않은 상황
+            //땅에 닿아있고 키를 줄이는 경우, 또는 일어설 공간이 없는 경우 키 줄이기 실행
+            if ((m_IsGrounded && crouch) || PreventStandingInLowHeadroom())
+            {
+                // A capsule shorter than twice its radius is a sphere and shrinks no further, so
+                // the height stops there.
+                float minHeight = Mathf.Min(m_Capsule.radius * 2f, m_CapsuleHeight);
+                float crouchHeight = Mathf.Max(m_CapsuleHeight * m_CrouchHeightScale, minHeight);
+
+                // Lowering the center by half the lost height keeps the bottom in place: height 2
+                // with center 1 becomes height 1 with center 0.5.
+                m_Capsule.height = crouchHeight;
+                m_Capsule.center = m_CapsuleCenter + Vector3.down * ((m_CapsuleHeight - crouchHeight) * k_Half);
+                SetCrouching(true);
+            }
+            //키를 줄이지 않고 일어설 공간도 있는 상황
             else
             {
-                // Casts upward from half a radius above the base toward standing height. Any hit
-                // means no headroom, so the crouch is kept.
-                Ray crouchRay   = new Ray(m_Rigidbody.position + Vector3.up * m_Capsule.radius * k_Half, Vector3.up);
-
-                // Height 1.8 and radius 0.3 give a 0.15 sphere cast 1.65 long.
-                float crouchRayLength = m_CapsuleHeight - m_Capsule.radius * k_Half;
-                if (Physics.SphereCast(crouchRay, m_Capsule.radius * k_Half, crouchRayLength, Physics.AllLayers, QueryTriggerInteraction.Ignore))
-                {
-                    m_Crouching = true;
-                    return;
-                }
                 m_Capsule.height = m_CapsuleHeight;
                 m_Capsule.center = m_CapsuleCenter;
-                m_Crouching = false;
-            }
-
-        }
-
-        //키 줄일수있는 환경인지 체크 및 키 줄여주는 함수
-        void PreventStandingInLowHeadroom()
-        {
-            //틈이 있는지 체크
-            if (!m_Crouching)
-            {
-                Ray crouchRay = new Ray(m_Rigidbody.position + Vector3.up * m_Capsule.radius * k_Half, Vector3.up);
-                float crouchRayLength = m_CapsuleHeight - m_Capsule.radius * k_Half;
-                //틈이 부족하다면 키 줄이기
-                if (Physics.SphereCast(crouchRay, m_Capsule.radius * k_Half, crouchRayLength, Physics.AllLayers, QueryTriggerInteraction.Ignore))
-                {
-                    m_Crouching = true;
-                }
+                SetCrouching(false);
+            }
+        }
+
+        //앉은 상태에서 일어설 공간이 부족한지 체크하는 함수 (부족하면 true)
+        bool PreventStandingInLowHeadroom()
+        {
+            // A standing character is never forced down, and needs no cast.
+            if (!m_Crouching) return false;
+
+            // Casts upward from half a radius above the base. The top of the sphere ends exactly at
+            // standing height: height 1.8 and radius 0.3 give a 0.15 sphere cast 1.5 long.
+            Ray crouchRay = new Ray(m_Rigidbody.position + Vector3.up * m_Capsule.radius * k_Half, Vector3.up);
+            float crouchRayLength = m_CapsuleHeight - m_Capsule.radius;
+            return Physics.SphereCast(crouchRay, m_Capsule.radius * k_Half, crouchRayLength, m_HeadroomLayers, QueryTriggerInteraction.Ignore);
+        }
+
+        //앉은 상태 저장 및 애니메이터 전달
+        void SetCrouching(bool crouching)
+        {
+            // Nothing is written for a character that just stays standing.
+            if (!crouching && !m_Crouching) return;
+
+            m_Crouching = crouching;
+            if (m_HasCrouchParameter)
+            {
+                m_Animator.SetBool("Crouch", crouching);
             }
         }
 
@@ -224,6 +252,8 @@
         void HandleGroundedMovement(bool crouch, bool jump)
         {
             // 키누르기가 안된 경우에만 실행 가능
+            // crouch is the actual state, so it is also true while a low ceiling holds the
+            // character down.
             if (jump  && !crouch)
             {
                 // A jump starts only from the "Grounded" animator state. Presses in any other
@@ -259,7 +289,12 @@
             {
                 // Frame displacement becomes velocity: 0.05 units over 0.02 s at multiplier 1 is
                 // 2.5 units/s. The deltaTime > 0 check avoids dividing by zero while paused.
-                Vector3 v = (m_Animator.deltaPosition * m_MoveSpeedMultiplier) / Time.deltaTime;
+                float speedMultiplier = m_MoveSpeedMultiplier;
+                if (m_Crouching)
+                {
+                    speedMultiplier *= m_CrouchSpeedMultiplier;
+                }
+                Vector3 v = (m_Animator.deltaPosition * speedMultiplier) / Time.deltaTime;
 
                 // we preserve the existing y part of the current velocity.
                 v.y = m_Rigidbody.velocity.y;
